Managed code can only learn which worklist operation a workflow handler stands for by holding a native pointer to one, because the handler types themselves say nothing about their bit. The operation masks are no easier to use: the comments describe bit arithmetic to copy by hand, and the presence test they give misleads when the mask holds several operations. I want each handler type whose name matches an operation to state that operation, and a managed way to query, split and reduce sets of operations and to get from an operation back to its handler type. Existing callers, sizes and mask values must stay the same.

The types nested in SCN_Workflow are empty four-byte structs. SignHandler, HoldHandler and the rest have names and nothing more. Further down, the flags enum gives every worklist operation its own bit, such as WF_SIGN_MASK at 0x2000 and WF_HOLD_MASK at 0x8000. The two sets plainly belong together, yet the only thing in these declarations that links them is the similarity of their names.

Elsewhere in the program there is a family of GetOperationMask functions, one for each concrete handler, and each takes a pointer to that handler. They suit code that already holds a native object. They do not help code that only wants to know which bit SignHandler means, or which handler types a mask such as 0x2002 refers to, because such code has no object to point at.

The second gap is in the enum's comments. They say an operation is present when value & mask is non-zero, and that clearing one means writing value & ~WF_HOLD_MASK. That is correct for one bit, but the same comment has just shown how to combine operations with |, and the presence test quietly changes its meaning once the mask holds more than one.

Take a value of 0x2002, which is load study plus sign, and ask about WF_PRELIMINARY_SIGN_MASK | WF_SIGN_MASK, which is 0x3000. The documented test computes 0x2000, which is non-zero, so it reports the pair as present although the preliminary sign bit is missing. With the new helpers, ContainsAll compares 0x2000 with 0x3000 and returns false, while ContainsAny returns true. The caller has to choose which question is being asked.

For the link between handlers and bits I put a constant named OperationMask inside each handler struct whose name matches a member. A constant is not an instance field, so the structs keep no per-object data and the Size attribute still settles what sizeof reports. Pointers to these types stay legal for the same reason. An instance field or a property on the struct would invite somebody to read through a pointer to a native object whose real layout this side does not know.

An attribute on each handler is the obvious alternative, but it would need reflection for every lookup and could not be used in a case label. The constant can. HandlerOf is a switch whose labels are the handlers' own constants, so if two handlers ever claim the same bit, the compiler rejects the duplicate label. That is a useful check for data that is otherwise just typed in.

Sixteen of the nineteen members have a handler with a matching name. WF_LOAD_EXCUTE_MASK, WF_CREATE_REPORT_MASK and WF_INCLUDE_STUDY_MASK do not. DictateReportHandler probably goes with the report-creation bit, but the names do not say so, and the existing GetOperationMask overload for it has to be checked before anyone states that as fact. I leave that handler without a constant and say so in the comment on SCN_Workflow. LoadHandler, OperationHandler and WorklistOperationHandler match no single bit either.

The same caution applies in a milder form to the sixteen. The constants follow the names, and the native overloads probably return the same bits, but the two statements are now separate and ought to be compared once. I don't redirect those overloads to the constants, because they live elsewhere and callers get what they need from them today.

I considered adding combined members to the enum itself, for instance one holding every bit. On a flags enum that changes what formatting prints for values that match the combination, and it would spoil the rule that each member is a distinct power of two. The full set is therefore a constant, All, on the new static class SCN_WorkflowOperations. It spells out the nineteen members and comes to 0x7FFFF.

All exists because a value may carry a bit this enum does not name, for example if the worklist side gains an operation first. Split and HandlersOf only consider known bits, and Unknown returns whatever is left over. For 0x80080, Split gives just WF_CREATE_REPORT_MASK, Unknown gives 0x80000, and HandlersOf gives an empty list, since the report-creation bit has no handler type. For 0x2002, HandlersOf gives LoadStudyHandler and then SignHandler, because Split walks from the lowest bit upwards.

An empty mask needs a decision. By pure set logic every value contains the empty set, so ContainsAll with 0 would be true, and an operation nobody had filled in would look permitted. I make it false, which also agrees with the documented single-bit test, where value & 0 is never non-zero. ContainsAny is false there as well. HandlerOf returns null for zero, for a combination and for an unnamed bit, since none of these means exactly one handler.

The enum's long name makes constants and signatures hard to read, so I give it an alias, WorklistOperationMask, at the top. An alias is local to the file and names the same type, so signatures elsewhere that use __MIDL___MIDL_itf_wl_0000_0000_0012 are unaffected and can pass their values straight in. I keep the helpers as ordinary static methods, because extension methods would put them on every use of the enum across the assembly for little gain. The only new import is the generic collections namespace, for the lists.

Several comments have to move along with this. The opening comment says the flags enum ends the file, though an empty enum already follows it and the new class will come after both. The presence rule needs to be limited to a single operation, the clearing rule can point to Without, and the note about WF_CREATE_REPORT_MASK should say what the reverse lookup gives. The note on WF_INCLUDE_STUDY_MASK tells the next person where a new member starts, at 0x80000, so it should also say that the member belongs in All. If it is forgotten there, the new operation is treated as unknown.

A test should combine every enum value and compare the result with All, which catches exactly that omission. It should also walk the nested types of SCN_Workflow, read OperationMask where there is one, and check that HandlerOf returns the same type, since a handler given a constant but no case label would otherwise go unnoticed. Beyond that I would pin the 0x2002 against 0x3000 example for both queries, the empty mask, the 0x80080 split, Without on 0x18000 leaving 0x10000 when hold is cleared, and a size of four for a handler that carries a constant.

@@ -5,10 +5,15 @@
  * namespaces give some types qualified names, so equal simple names in different scopes are
  * different types. SCN_ButtonPressImitation alone has behaviour: a key press is first raised to
  * SCN_Viewer's listeners, then opens the dictionary maintenance tool if the shortcut manager binds
- * the key to that command. A flags enum of the worklist's operation bits ends the file.
+ * the key to that command. A flags enum holds the worklist's operation bits, most of the handlers
+ * nested in SCN_Workflow name their own bit as a constant, and SCN_WorkflowOperations, which ends
+ * the file, works on sets of those bits.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+// A readable name for the type library's enum, valid in this file only.
+using WorklistOperationMask = __MIDL___MIDL_itf_wl_0000_0000_0012;
 
 // Minimal declarations of the native (C++) types that SCN's managed half only passes by pointer:
 // the viewer's SCN managers, commands and workflow handlers, COM/ATL and STL helpers and the
@@ -151,7 +156,11 @@
 
 /// <summary>
 /// Its handlers are nested types, named SCN_Workflow.LoadHandler and so on. They never clash with
-/// top-level types of the same simple name.
+/// top-level types of the same simple name. A handler whose name matches a worklist operation
+/// states that operation's bit as its OperationMask constant, which can be read without a handler
+/// object and adds nothing to the struct's size. LoadHandler, OperationHandler and
+/// WorklistOperationHandler stand for no single bit, and DictateReportHandler has no constant
+/// because no bit carries its name.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
@@ -161,30 +170,35 @@
     [NativeCppClass]
     internal struct AddImagesHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_ADD_IMAGES_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct BrowseReportsHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_BROWSE_REPORTS_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct CancelHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_CANCEL_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct CloseHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_CLOSE_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct ConfirmHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_CONFIRM_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -197,18 +211,21 @@
     [NativeCppClass]
     internal struct DoneTranscribeHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_DONE_TRANSCRIBE_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct HoldHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_HOLD_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct LoadAutoPrintHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_LOAD_AUTOPRINT_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -221,18 +238,21 @@
     [NativeCppClass]
     internal struct LoadNextStudyHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_LOAD_NEXT_STUDY_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct LoadRISStudyHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_LOAD_RIS_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct LoadStudyHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_LOAD_STUDY_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -245,30 +265,35 @@
     [NativeCppClass]
     internal struct PlayReportHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_PLAY_REPORT_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct PreliminarySignHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_PRELIMINARY_SIGN_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct RISAddImagesHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_RIS_ADD_IMAGES_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct SignHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_SIGN_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct TranscribeHandler
     {
+        internal const WorklistOperationMask OperationMask = WorklistOperationMask.WF_TRANSCRIBE_MASK;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -785,8 +810,10 @@
 {
     /// <summary>
     /// Each member is a distinct power of two, so any set of operations fits in one value. For
-    /// example, WF_LOAD_STUDY_MASK | WF_SIGN_MASK is 0x2 | 0x2000 = 0x2002, and an operation is
-    /// present when value &amp; mask is non-zero.
+    /// example, WF_LOAD_STUDY_MASK | WF_SIGN_MASK is 0x2 | 0x2000 = 0x2002, and a single operation
+    /// is present when value &amp; mask is non-zero. For a mask of several operations that test only
+    /// says that at least one is present; SCN_WorkflowOperations.ContainsAll and ContainsAny keep
+    /// the two questions apart.
     /// </summary>
     WF_LOAD_EXCUTE_MASK = 0x1,
     WF_LOAD_STUDY_MASK = 0x2,
@@ -796,8 +823,9 @@
     WF_RIS_ADD_IMAGES_MASK = 0x20,
     WF_ADD_IMAGES_MASK = 0x40,
     /// <summary>
-    /// A report-creation bit with no nested SCN_Workflow handler type declared for it, unlike most
-    /// of the other bits.
+    /// A report-creation bit that no nested SCN_Workflow handler type names as its own, unlike most
+    /// of the other bits, so SCN_WorkflowOperations.HandlerOf returns null for it. The same goes
+    /// for WF_LOAD_EXCUTE_MASK and WF_INCLUDE_STUDY_MASK.
     /// </summary>
     WF_CREATE_REPORT_MASK = 0x80,
     WF_BROWSE_REPORTS_MASK = 0x100,
@@ -809,14 +837,15 @@
     WF_CONFIRM_MASK = 0x4000,
     /// <summary>
     /// A value with WF_HOLD_MASK and WF_CANCEL_MASK is 0x8000 | 0x10000 = 0x18000; clearing one is
-    /// value &amp; ~WF_HOLD_MASK, which leaves 0x10000.
+    /// value &amp; ~WF_HOLD_MASK, which leaves 0x10000. SCN_WorkflowOperations.Without does the same.
     /// </summary>
     WF_HOLD_MASK = 0x8000,
     WF_CANCEL_MASK = 0x10000,
     WF_CLOSE_MASK = 0x20000,
     /// <summary>
     /// The highest bit, 2 to the 18th. The nineteen members take bits 0 through 18, so a new member
-    /// would start at 0x80000; reusing a value would merge two operations into one bit.
+    /// would start at 0x80000; reusing a value would merge two operations into one bit. A new member
+    /// also belongs in SCN_WorkflowOperations.All, or it is treated there as an unknown bit.
     /// </summary>
     WF_INCLUDE_STUDY_MASK = 0x40000
 }
@@ -825,3 +854,152 @@
 internal enum __MIDL___MIDL_itf_SCN_0000_0000_0002
 {
 }
+
+/// <summary>
+/// Questions about sets of worklist operations, and the way from an operation back to its handler
+/// type. Everything here works on mask values and types alone, so no native handler object is
+/// needed.
+/// </summary>
+internal static class SCN_WorkflowOperations
+{
+    /// <summary>
+    /// Every operation the enum names, 0x7FFFF. It is kept here and not as an enum member, because
+    /// each member there is a single bit and a combined one would change how values are formatted.
+    /// </summary>
+    internal const WorklistOperationMask All =
+        WorklistOperationMask.WF_LOAD_EXCUTE_MASK
+        | WorklistOperationMask.WF_LOAD_STUDY_MASK
+        | WorklistOperationMask.WF_LOAD_AUTOPRINT_MASK
+        | WorklistOperationMask.WF_LOAD_NEXT_STUDY_MASK
+        | WorklistOperationMask.WF_LOAD_RIS_MASK
+        | WorklistOperationMask.WF_RIS_ADD_IMAGES_MASK
+        | WorklistOperationMask.WF_ADD_IMAGES_MASK
+        | WorklistOperationMask.WF_CREATE_REPORT_MASK
+        | WorklistOperationMask.WF_BROWSE_REPORTS_MASK
+        | WorklistOperationMask.WF_PLAY_REPORT_MASK
+        | WorklistOperationMask.WF_TRANSCRIBE_MASK
+        | WorklistOperationMask.WF_DONE_TRANSCRIBE_MASK
+        | WorklistOperationMask.WF_PRELIMINARY_SIGN_MASK
+        | WorklistOperationMask.WF_SIGN_MASK
+        | WorklistOperationMask.WF_CONFIRM_MASK
+        | WorklistOperationMask.WF_HOLD_MASK
+        | WorklistOperationMask.WF_CANCEL_MASK
+        | WorklistOperationMask.WF_CLOSE_MASK
+        | WorklistOperationMask.WF_INCLUDE_STUDY_MASK;
+
+    /// <summary>
+    /// True when every operation in the mask is present in the value. An empty mask names no
+    /// operation, so the answer for it is false.
+    /// </summary>
+    internal static bool ContainsAll(WorklistOperationMask value, WorklistOperationMask mask)
+    {
+        return mask != 0 && (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when at least one operation in the mask is present in the value.
+    /// </summary>
+    internal static bool ContainsAny(WorklistOperationMask value, WorklistOperationMask mask)
+    {
+        return (value & mask) != 0;
+    }
+
+    /// <summary>
+    /// The value with the mask's operations cleared; all its other bits stay, unknown ones too.
+    /// </summary>
+    internal static WorklistOperationMask Without(WorklistOperationMask value, WorklistOperationMask mask)
+    {
+        return value & ~mask;
+    }
+
+    /// <summary>
+    /// The bits of the value that the enum does not name, zero when there are none.
+    /// </summary>
+    internal static WorklistOperationMask Unknown(WorklistOperationMask value)
+    {
+        return value & ~All;
+    }
+
+    /// <summary>
+    /// The single operations present in the value, lowest bit first. Bits the enum does not name
+    /// are left out; Unknown returns those.
+    /// </summary>
+    internal static IList<WorklistOperationMask> Split(WorklistOperationMask value)
+    {
+        List<WorklistOperationMask> operations = new List<WorklistOperationMask>();
+        int remaining = (int)(value & All);
+        while (remaining != 0)
+        {
+            // A number and its negation share only the lowest bit that is set.
+            int lowest = remaining & -remaining;
+            operations.Add((WorklistOperationMask)lowest);
+            remaining &= ~lowest;
+        }
+        return operations;
+    }
+
+    /// <summary>
+    /// The SCN_Workflow handler type that names the operation as its own, or null when there is
+    /// none: for zero, for a combination of operations and for a bit without such a handler.
+    /// </summary>
+    internal static System.Type HandlerOf(WorklistOperationMask operation)
+    {
+        // The labels are the handlers' own constants, so two handlers that claimed the same bit
+        // would not compile.
+        switch (operation)
+        {
+            case SCN_Workflow.LoadStudyHandler.OperationMask:
+                return typeof(SCN_Workflow.LoadStudyHandler);
+            case SCN_Workflow.LoadAutoPrintHandler.OperationMask:
+                return typeof(SCN_Workflow.LoadAutoPrintHandler);
+            case SCN_Workflow.LoadNextStudyHandler.OperationMask:
+                return typeof(SCN_Workflow.LoadNextStudyHandler);
+            case SCN_Workflow.LoadRISStudyHandler.OperationMask:
+                return typeof(SCN_Workflow.LoadRISStudyHandler);
+            case SCN_Workflow.RISAddImagesHandler.OperationMask:
+                return typeof(SCN_Workflow.RISAddImagesHandler);
+            case SCN_Workflow.AddImagesHandler.OperationMask:
+                return typeof(SCN_Workflow.AddImagesHandler);
+            case SCN_Workflow.BrowseReportsHandler.OperationMask:
+                return typeof(SCN_Workflow.BrowseReportsHandler);
+            case SCN_Workflow.PlayReportHandler.OperationMask:
+                return typeof(SCN_Workflow.PlayReportHandler);
+            case SCN_Workflow.TranscribeHandler.OperationMask:
+                return typeof(SCN_Workflow.TranscribeHandler);
+            case SCN_Workflow.DoneTranscribeHandler.OperationMask:
+                return typeof(SCN_Workflow.DoneTranscribeHandler);
+            case SCN_Workflow.PreliminarySignHandler.OperationMask:
+                return typeof(SCN_Workflow.PreliminarySignHandler);
+            case SCN_Workflow.SignHandler.OperationMask:
+                return typeof(SCN_Workflow.SignHandler);
+            case SCN_Workflow.ConfirmHandler.OperationMask:
+                return typeof(SCN_Workflow.ConfirmHandler);
+            case SCN_Workflow.HoldHandler.OperationMask:
+                return typeof(SCN_Workflow.HoldHandler);
+            case SCN_Workflow.CancelHandler.OperationMask:
+                return typeof(SCN_Workflow.CancelHandler);
+            case SCN_Workflow.CloseHandler.OperationMask:
+                return typeof(SCN_Workflow.CloseHandler);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The handler types of all operations present in the value, in the order of Split. Operations
+    /// without a handler type are skipped, so the list can be shorter than Split's.
+    /// </summary>
+    internal static IList<System.Type> HandlersOf(WorklistOperationMask value)
+    {
+        List<System.Type> handlers = new List<System.Type>();
+        foreach (WorklistOperationMask operation in Split(value))
+        {
+            System.Type handler = HandlerOf(operation);
+            if (handler != null)
+            {
+                handlers.Add(handler);
+            }
+        }
+        return handlers;
+    }
+}
